Posting a loyalty card for a stay that already has a loyalty record does not update that record. Each call builds a fresh one and puts it in the old one's place, so a guest whose points change during a stay ends up with a discarded record or a failed save instead of current figures. A repeat post should bring the stay's existing loyalty record up to date, and only the first post should create one. Posting figures that are already stored should count as success, since the stay then holds exactly what was sent.

The Loyality action is meant to leave the card's current points on the guest's stay. The present lines treat every call as if it were the first. They always construct a new MusteriIcibot, fill it from the request and assign it to mskq.MusteriKonaklamaEk.MusteriIcibot. Nothing checks whether that navigation already holds a record, although points are the sort of value that gets posted more than once.

What makes this clearly a slip is that the query already asks for the existing record. The include list names the path from MusteriKonaklamaEk to MusteriIcibot, so an earlier record arrives together with the customer. The code then overwrites the reference without reading it. The data needed to do the right thing is in hand and goes unused.

What the database does with the displaced record depends on the mapping, which still has to be checked. If the foreign key behind MusteriKonaklamaEkId is required, Entity Framework probably refuses to sever the old relationship and SaveChanges throws. If it is optional, the old row probably stays behind with no stay attached. Neither is what a caller sending newer points expects, and the cause is the same in both cases: a replacement where an update is wanted.

Take a stay with no loyalty record and a post carrying Remaining_point 120 and Spend_point 30. The present lines create a record with 120 and 30, which is correct, and the new lines do the same. Now a second post brings Remaining_point 90 and Spend_point 60. Today a second MusteriIcibot with 90 and 60 is built and pushed into the navigation, displacing the one that holds 120 and 30. With the change, the loaded record itself goes to 90 and 60, and no second object exists.

So I read the navigation first and construct a MusteriIcibot only when it is null. The stay's Id and the navigation are set in that branch alone, because a record that came in through the stay is already tied to it. Copying the card's values happens for both cases, and I move it into a small private static method so that the first post and later posts fill exactly the same fields. It is private, so it does not become a routable action.

One alternative would be to delete the old record and insert the new one. That avoids a relationship conflict, but it changes the record's identity on every post and writes two rows where one update is enough. Another would be to query MusteriIcibot separately by MusteriKonaklamaEkId. That costs an extra round trip for something the include already fetches. Updating the tracked object is the smallest step, and the same context that loaded it saves it.

Updating in place brings out a second problem in the success test. SaveChanges returns the number of written entries, and the present condition accepts only a result above 0. That was reasonable while every call inserted something. Once the existing record is reused, posting 90 and 60 a second time modifies nothing, SaveChanges returns 0, and a harmless retry would be reported as a failure. I would be swapping one fault for another if I left the condition alone.

To tell the two meanings of 0 apart, I ask ctx.ChangeTracker.HasChanges() just before saving. If nothing is pending, the stay already holds what was sent and the call succeeds with the same message as any other successful save. If something is pending and the count is still 0, the call is reported as failed, as it is now. For a first post the added record is always pending, so the new allowance never applies there. I prefer this to simply ignoring the count for existing records, because that would also hide a pending update that was not written.

Values are still taken straight from the request, including empty ones. A later post that leaves out CardNo therefore overwrites the stored number, just as a freshly built record would carry the empty value today. I do not want to guess at merge rules here. LayolityOnay is set to true on both paths, as it is now. If MusteriIcibot has a soft-delete marker of its own, it is worth checking whether a marked record can still hang on a stay, since it would now be updated rather than replaced.

Tests should pin down three posts in a row for one stay. The first creates a record with 120 and 30. The second, with 90 and 60, leaves exactly one record for the stay, with the same key and the new figures. The third repeats the second and still comes back as success with card.OK true. The comments at the top of the file, on the action, at the include and around the save also need to describe the update, because the present wording speaks only of storing a new record and of 0 meaning failure.

@@ -2,7 +2,8 @@
  * Exposes two authorized customer endpoints. The GET action runs a fuzzy name search through a raw
  * SQL table function and returns matching stays as indented JSON. The POST action finds one
  * customer by exact name and birth date, checks that the card family names a known loyalty card,
- * then stores the card's points on the customer's stay record. Every outcome of the POST is
+ * then writes the card's points to the loyalty record of the customer's stay, updating the one
+ * already there or adding the first one. Every outcome of the POST is
  * wrapped in ReturnHelper, with card.OK mirroring success on most paths.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -86,7 +87,9 @@
 
 
         /// <summary>
-        /// ApiController binds the complex card parameter from the request body.
+        /// ApiController binds the complex card parameter from the request body. The first post for a
+        /// stay creates its loyalty record; later posts update that same record, and a post that
+        /// repeats the stored values succeeds without writing anything.
         /// </summary>
         [HttpPost("Loyality")]
         public IActionResult Loyalit(Icibotcard card)
@@ -107,6 +110,8 @@
                             new string[]
                             {
                                 nameof(Musteri.MusteriKonaklamaEk),
+                                // Loaded so that a loyalty record already on the stay is updated
+                                // below instead of being replaced.
                                 $"{nameof(Musteri.MusteriKonaklamaEk)}.{nameof(MusteriKonaklamaEk.MusteriIcibot)}"
                             }
                         )
@@ -131,27 +136,27 @@
                     }
                     else
                     {
-                        // Point values are copied straight from the request; the loyalty card
-                        // found above is used only as an existence check.
-                        var mib = new MusteriIcibot()
+                        // A record already on the stay is reused; only the first post for a stay
+                        // creates one.
+                        var mib = mskq.MusteriKonaklamaEk.MusteriIcibot;
+                        if (mib == null)
                         {
-                            CardFamily = card.CartExternalId,
-                            LayolityOnay = true,
-                            MusteriKonaklamaEkId = mskq.MusteriKonaklamaEk.Id,
-                            remaining_point = card.Remaining_point,
-                            spend_point = card.Spend_point,
-                            CardNo = card.CardNo,
-                            earn_point = card.Earn_point,
-                            earn_point_lp = card.Earn_point_lp
-
-                        };
-                        // Setting the navigation on the entity loaded by this same context lets
-                        // SaveChanges pick up the new record.
-                        mskq.MusteriKonaklamaEk.MusteriIcibot = mib;
+                            mib = new MusteriIcibot()
+                            {
+                                MusteriKonaklamaEkId = mskq.MusteriKonaklamaEk.Id
+                            };
+                            // Setting the navigation on the entity loaded by this same context
+                            // lets SaveChanges pick up the new record.
+                            mskq.MusteriKonaklamaEk.MusteriIcibot = mib;
+                        }
+                        KartBilgileriniAktar(card, mib);
+                        // Must be read before SaveChanges, which clears the pending state.
+                        var degisiklikVar = ctx.ChangeTracker.HasChanges();
                         var _SonucA = ctx.SaveChanges();
-                        // SaveChanges returns the count of written entries, so 0 means nothing was
-                        // persisted and the call is reported as failed.
-                        if (_SonucA > 0)
+                        // SaveChanges returns the count of written entries. With nothing pending,
+                        // 0 means the stay already holds the posted values; with changes pending,
+                        // 0 means they were not persisted and the call is reported as failed.
+                        if (_SonucA > 0 || !degisiklikVar)
                         {
                             card.OK = true;
                             return Ok(new ReturnHelper<Icibotcard>(true, card, "Kayıt İşlemi Başarılı"));
@@ -171,6 +176,21 @@
         }
 
         /// <summary>
+        /// Copies the card values straight from the request onto a loyalty record, new or existing.
+        /// The link to the stay is not touched here.
+        /// </summary>
+        private static void KartBilgileriniAktar(Icibotcard card, MusteriIcibot mib)
+        {
+            mib.CardFamily = card.CartExternalId;
+            mib.LayolityOnay = true;
+            mib.remaining_point = card.Remaining_point;
+            mib.spend_point = card.Spend_point;
+            mib.CardNo = card.CardNo;
+            mib.earn_point = card.Earn_point;
+            mib.earn_point_lp = card.Earn_point_lp;
+        }
+
+        /// <summary>
         /// Flat result row for the fuzzy search; ToString gives name, surname, birth date as
         /// dd-MM-yyyy, then "Kalis:" and the stay length with no separating space, e.g. "Ad Soyad
         /// 05-03-1980Kalis:3".
